The login dialog forgets who logged in last. Every time the program starts, the user has to type the user name again, even on a machine that only one person uses. Add an opt-in "记住用户名" (remember user name) tick box to the dialog. After a successful login with the box ticked, the next time the dialog opens the user name is already filled in and the cursor is in the password field. Logging in with the box unticked forgets the name. The password must never be kept. If the name cannot be read or saved, the login itself must still work.

Today the dialog starts with two empty text boxes every time. The startup code opens it with ShowDialog and continues only on OK, so the user types the full user name on every launch before reaching the password. Nothing in the dialog keeps the name between runs. The layout has only the two labels, the two text boxes and the two buttons, so there is no control where a user could ask for the name to be kept.

The click handler already produces exactly the value worth keeping. It trims txt_uname.Text into uname, and that trimmed name is what goes to the server and into ClientUser.UserName. If I remember that same string, the prefilled name is the one that worked last time, not whatever raw text was in the box.

I want this to be opt-in. A shared school machine is a plausible setting given the SchoolName field, and there a remembered name is unwanted. So I am adding a CheckBox, chk_remember, labelled "记住用户名". It sits between the password box and the buttons. To make room, both buttons move down from y 112 to y 136 and the client height grows from 170 to 194. The tab order becomes user name, password, tick box, login, cancel, so the buttons' TabIndex values shift by one. AcceptButton and CancelButton stay the same, so Enter still logs in and Esc still cancels.

For storage I am using a small UTF-8 text file named lastuser.txt under Application.UserAppDataPath. That folder is per user and is built from the assembly's own attributes, so I do not have to hard-code a folder name. It also keeps each Windows account's remembered name separate. I considered settings classes or the registry. A plain text file needs nothing beyond System.IO and WinForms, both of which are already available. It is also trivial to delete by hand. The file holds only the user name. The password hash never goes to disk, because the dialog keeps it only in the ClientUser it hands to Program.LoginUser.

When to write the file matters. I only want to remember a name the server accepted. The right point is therefore after the reply has passed the check on r[0] and the length of at least five entries, after Convert.ToInt32 on r[4] has succeeded, and after Program.LoginUser(u) has returned. That is still before DialogResult is set to OK, so the dialog does not close before the file is settled. A failed login, a WebException or a bad status value never touches the file. At that same point, if the box is unticked, the file is deleted. This gives the user a plain way to make the program forget the name: untick the box and log in once.

File access must never break the login. Application.UserAppDataPath creates its folder on first use, and reading, writing or deleting can fail on a locked-down profile. Both the loading helper and the remembering helper wrap their work, including the path lookup, in try blocks. They catch IOException and UnauthorizedAccessException and log them with logger.Warn. This matches how the click handler already logs its WebException through the same logger. If loading fails, the box simply stays empty. If saving fails, the login still completes and the dialog still returns OK. I am deliberately not widening the existing catch around the web call: what it catches and what it shows stays exactly as it is.

Prefilling happens in a Load handler that is wired up in InitializeComponent. It fills the name only when txt_uname.Text is still empty. That rule matters because whoever opens the dialog may already have put a name in the box before showing it. The tests, for example, drive the dialog directly and check that Session.User.UserPwd equals EncryptPwd of the typed password. A remembered name must not silently replace a name that was set on purpose. When a name is filled in, the handler also ticks the box, so the choice carries over to the next login. It sets ActiveControl to txt_pwd, so the user can type the password straight away.

As an example, take a user who logs in as "kim" with the box ticked. Under the present lines, the next launch shows an empty user name box with focus in it. Under the new lines, the successful login writes "kim" to lastuser.txt. The next launch shows "kim" in the user name box, the box is ticked, and the caret is in the password box. Enter then goes straight to btn_login_Click as before.

A second example is a user who types "  kim " with surrounding spaces and ticks the box. The click handler already trims that to "kim" before sending it. The file therefore stores "kim" without spaces, and the Load handler trims what it reads as well. WriteAllText with Encoding.UTF8 writes a byte order mark, and ReadAllText with the same encoding drops it. Because of that, names with Chinese characters round-trip correctly, and the prefilled text compares equal to the trimmed name that was sent.

The edge cases are few. If the file is missing, LoadLastUser returns null and the dialog behaves exactly as today. If the file holds only whitespace, the trimmed result is empty and the box stays empty. If the user edits the prefilled name and logs in as someone else with the box still ticked, the new name replaces the old one. If the user cancels, nothing is written, because btn_cancel_Click only sets DialogResult.

None of the names other code relies on change. EncryptPwd keeps its signature and output, and it is still used for the password change elsewhere. The constructor stays parameterless. The server call still sends the DES-encrypted name, the hash and Program.LocalCode in the same order. The reply handling, the message boxes and their texts stay as they are, and so does the order of LoginUser before DialogResult.

The header comment describes the whole behaviour of the dialog. I am extending it with a sentence on remembering the name: when the file is written, when it is read, that an unticked login forgets the name, and that the password is never stored. I am also extending the comment inside the click handler so that it explains why remembering sits after LoginUser and why a failure there does not stop the login.

A test should pin down four things. First, a successful login with the box ticked leaves a file containing exactly the trimmed user name. Second, a new dialog with an empty name box then shows that name with the box ticked. Third, a name set before the dialog loads is not overwritten. Fourth, a successful login with the box unticked removes the file. The existing assertion on UserPwd should keep passing, which confirms that the password hash still reaches the session.

@@ -4,9 +4,15 @@
  * starting with "1" becomes a ClientUser that is registered through Program.LoginUser, and the
  * dialog then closes with OK. Any other reply shows the server's message at index 1 when there is
  * one; of the exceptions, only WebException is caught.
+ * When "记住用户名" is ticked, a successful login also stores the trimmed user name in a small
+ * UTF-8 text file under Application.UserAppDataPath. The next time the dialog opens with an empty
+ * user name box, the name is filled in from that file and focus goes to the password. A successful
+ * login with the box unticked deletes the file. The password is never stored, and a file that
+ * cannot be read or written is logged and otherwise ignored.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
@@ -30,6 +36,8 @@
         private TextBox txt_pwd;
         private Button btn_login;
         private Button btn_cancel;
+        private CheckBox chk_remember;
+        private const string LastUserFile = "lastuser.txt";
 
         public LoginFrm()
         {
@@ -50,6 +58,70 @@
                 foreach (byte b in hash) sb.Append(b.ToString("X2"));
                 return sb.ToString();
             }
+        }
+
+        /// <summary>
+        /// 记住的用户名所在的文件
+        /// </summary>
+        private static string LastUserPath()
+        {
+            return Path.Combine(Application.UserAppDataPath, LastUserFile);
+        }
+
+        /// <summary>
+        /// 读取记住的用户名，没有或读取失败时返回 null
+        /// </summary>
+        private string LoadLastUser()
+        {
+            try
+            {
+                string path = LastUserPath();
+                if (!File.Exists(path)) return null;
+                return File.ReadAllText(path, Encoding.UTF8).Trim();
+            }
+            catch (IOException ex)
+            {
+                logger.Warn("--load last user--", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                logger.Warn("--load last user--", ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 登录成功后按勾选状态保存或删除记住的用户名
+        /// </summary>
+        private void RememberLastUser(string uname)
+        {
+            try
+            {
+                string path = LastUserPath();
+                if (chk_remember.Checked)
+                    File.WriteAllText(path, uname, Encoding.UTF8);
+                else if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException ex)
+            {
+                logger.Warn("--save last user--", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                logger.Warn("--save last user--", ex);
+            }
+        }
+
+        private void LoginFrm_Load(object sender, EventArgs e)
+        {
+            // A name already put in the box by whoever opened the dialog is left alone.
+            if (txt_uname.Text != "") return;
+            string last = LoadLastUser();
+            if (string.IsNullOrEmpty(last)) return;
+            txt_uname.Text = last;
+            chk_remember.Checked = true;
+            this.ActiveControl = txt_pwd;
         }
 
         private void btn_login_Click(object sender, EventArgs e)
@@ -83,6 +155,9 @@
                 // The user is registered before DialogResult is set, so it is already in place
                 // when the caller sees OK.
                 Program.LoginUser(u);
+                // The name is remembered or forgotten only after the login has gone through. A
+                // failure to write the file is logged and does not stop the login.
+                RememberLastUser(uname);
                 this.DialogResult = DialogResult.OK;
             }
             catch (WebException ex)
@@ -105,6 +180,7 @@
             this.txt_pwd = new TextBox();
             this.btn_login = new Button();
             this.btn_cancel = new Button();
+            this.chk_remember = new CheckBox();
             this.SuspendLayout();
             this.lbl_uname.AutoSize = true;
             this.lbl_uname.Location = new Point(40, 34);
@@ -123,25 +199,31 @@
             this.txt_pwd.PasswordChar = '*';
             this.txt_pwd.Size = new Size(180, 21);
             this.txt_pwd.TabIndex = 1;
-            this.btn_login.Location = new Point(110, 112);
+            this.chk_remember.AutoSize = true;
+            this.chk_remember.Location = new Point(110, 104);
+            this.chk_remember.Name = "chk_remember";
+            this.chk_remember.TabIndex = 2;
+            this.chk_remember.Text = "记住用户名";
+            this.btn_login.Location = new Point(110, 136);
             this.btn_login.Name = "btn_login";
             this.btn_login.Size = new Size(75, 28);
-            this.btn_login.TabIndex = 2;
+            this.btn_login.TabIndex = 3;
             this.btn_login.Text = "登录";
             this.btn_login.Click += new EventHandler(this.btn_login_Click);
-            this.btn_cancel.Location = new Point(215, 112);
+            this.btn_cancel.Location = new Point(215, 136);
             this.btn_cancel.Name = "btn_cancel";
             this.btn_cancel.Size = new Size(75, 28);
-            this.btn_cancel.TabIndex = 3;
+            this.btn_cancel.TabIndex = 4;
             this.btn_cancel.Text = "取消";
             this.btn_cancel.Click += new EventHandler(this.btn_cancel_Click);
             this.AcceptButton = this.btn_login;
             this.CancelButton = this.btn_cancel;
-            this.ClientSize = new Size(340, 170);
+            this.ClientSize = new Size(340, 194);
             this.Controls.Add(this.lbl_uname);
             this.Controls.Add(this.lbl_pwd);
             this.Controls.Add(this.txt_uname);
             this.Controls.Add(this.txt_pwd);
+            this.Controls.Add(this.chk_remember);
             this.Controls.Add(this.btn_login);
             this.Controls.Add(this.btn_cancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -150,6 +232,7 @@
             this.Name = "LoginFrm";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "用户登录";
+            this.Load += new EventHandler(this.LoginFrm_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
